The user group condition for price list queries is repeated needlessly: every group in the filter contributes a check against all the groups, so the condition grows with the square of their number. The builder that adds it also shares its name with a more general one, so the argument's declared type silently decides whether the condition applies. Make both straightforward, with the same price lists and counts returned.

The private GetPredicateExpression takes the conditions from the base class and adds one for user groups. It passes filterSet.UserGroups to GetCollectionExpression together with a lambda that receives the condition so far and a second argument called priceListOid. That argument is never used. The lambda instead goes through filterSet.UserGroups again and asks whether any of those groups matches any ExternalUserGroups entry. GetCollectionExpression probably calls the lambda once per element, so each call joins on the same complete test. One copy would already give the answer, and the name priceListOid misleads, because the collection being walked holds user groups.

Take filter groups {A, B} and a price list linked only to B. Today the condition reads roughly "linked to A or B, or linked to A or B": two terms with four comparisons against the linked groups, and the result is true. With each term testing only its own element it reads "linked to A, or linked to B": false or true, so still true. A price list linked only to C gives false both ways. With ten groups, the present form holds ten terms of ten comparisons each, while the simpler one holds ten comparisons in all.

I could drop GetCollectionExpression and add a single Any over filterSet.UserGroups by hand, since that also expresses the whole test once. But then this method would have to decide for itself what an empty or missing collection means, and that decision presumably sits in the helper today. Keeping the call with the same collection, and letting the lambda use the element it is handed, leaves that handling where it is. I still have to check that the second lambda argument really is the element; the comparison with ColibriUserGroupOid depends on it.

The other awkward point is the name. The private method is chosen over the FilterSet version only because the argument is declared as PriceListFilterSet. If someone passes the same object through a FilterSet variable, the code compiles and the user group condition disappears without a word. A distinct name, BuildPriceListPredicates, makes the choice explicit in GetByFilterAsync and CountAsync. The method is private, so nothing outside the class can depend on the old name, and the container registrations of PriceListEf6Repository only need the type itself. The base call stays as it is, and the opening comment that explains the overload choice has to change because it would no longer be true.

Callers get the same price lists and the same counts; only the generated query becomes smaller. A test should pin down a filter of {A, B} against lists linked to A only, B only, both, C only and none: the first three match and the last two do not. It should check that CountAsync agrees with GetByFilterAsync when MaxResults does not cut the list short. A filter with an empty UserGroups collection is worth covering too, comparing the result before and after, since its meaning rests with the helper.

@@ -1,9 +1,9 @@
 /*
  * Reads PriceList entities through the injected entity repository by turning a PriceListFilterSet
- * into predicate expressions and navigation includes. GetByFilterAsync and CountAsync both use the
- * private PriceListFilterSet overload. C# overload resolution picks it over the FilterSet override
- * because the argument's static type is more specific. OnlyUserGroups limits loading to external
- * user groups, and the synchronous methods block on the async ones.
+ * into predicate expressions and navigation includes. GetByFilterAsync and CountAsync both build
+ * their conditions with BuildPriceListPredicates, which adds the user group condition to those of
+ * the base class. OnlyUserGroups limits loading to external user groups, and the synchronous
+ * methods block on the async ones.
  */
 using System.Collections.Generic;
 using System.Linq.Expressions;
@@ -38,16 +38,20 @@
     }
 
     /// <summary>
-    /// The base call runs the base class implementation directly, not this class's override, and
-    /// the user group condition is then added to that list.
+    /// Builds all conditions for a price list query. The base call runs the base class
+    /// implementation directly, not this class's override, and the user group condition is then
+    /// added to that list.
     /// </summary>
-    private IList<Expression<Func<PriceList, bool>>> GetPredicateExpression(PriceListFilterSet filterSet, CancellationToken cancellationToken)
+    private IList<Expression<Func<PriceList, bool>>> BuildPriceListPredicates(PriceListFilterSet filterSet, CancellationToken cancellationToken)
     {
       IList<Expression<Func<PriceList, bool>>> expressions = base.GetPredicateExpression(filterSet, cancellationToken);
 
-      // Matches a price list when any of its ExternalUserGroups has a ColibriUserGroupOid found in
-      // filterSet.UserGroups; filter groups {A, B} select a list linked only to B.
-      var userGroupOidsPredicate = GetCollectionExpression(filterSet.UserGroups, (current, priceListOid) => current.Or(priceList => filterSet.UserGroups.Any(fromFilter => priceList.ExternalUserGroups.Any(fromPriceList => fromPriceList.ColibriUserGroupOid == fromFilter))));
+      // Each filter group adds one alternative: the price list is linked to that group through its
+      // ExternalUserGroups. Filter groups {A, B} select a list linked only to B.
+      var userGroupOidsPredicate = GetCollectionExpression(
+        filterSet.UserGroups,
+        (current, userGroupOid) => current.Or(priceList =>
+          priceList.ExternalUserGroups.Any(userGroup => userGroup.ColibriUserGroupOid == userGroupOid)));
       AttachToExpressionsAnd(ref expressions, userGroupOidsPredicate);
 
       return expressions;
@@ -96,7 +100,7 @@
       // array comes from GetIncludes for this filter set.
       Expression<Func<PriceList, object>>[] includes = filterSet.OnlyUserGroups ? GetIncludesOnlyUserGroups() : GetIncludes(filterSet);
 
-      return (await Repository.GetByFilterAsync<PriceList>(cancellationToken, GetPredicateExpression(filterSet, cancellationToken), includes, maxResults: filterSet.MaxResults)
+      return (await Repository.GetByFilterAsync<PriceList>(cancellationToken, BuildPriceListPredicates(filterSet, cancellationToken), includes, maxResults: filterSet.MaxResults)
         .ConfigureAwait(false));
     }
 
@@ -104,7 +108,7 @@
     {
       // Uses the same predicate as GetByFilterAsync but passes no includes and no MaxResults, so
       // the count is not capped by the result limit.
-      return await Repository.CountAsync(cancellationToken, GetPredicateExpression(filterSet, cancellationToken)).ConfigureAwait(false);
+      return await Repository.CountAsync(cancellationToken, BuildPriceListPredicates(filterSet, cancellationToken)).ConfigureAwait(false);
     }
 
     public int Count(PriceListFilterSet filterSet, CancellationToken cancellationToken)
